The main processing step of the install cmdlet spells out in full how the logger is chosen, with a nested fallback for the log folder, right in the middle of the install sequence. That makes the sequence hard to follow and the logger rules hard to check. Make the step read as a plain sequence and the logger choice readable by itself, with no change in behaviour for any combination of logging parameters.

Between setting Environment.CurrentDirectory and copying the LogToConsole and DebugLogging switches, the processing step carries a two-level conditional. The outer test is LogToFile. Inside it sits a fallback for an empty LogLocation, then the call to ReInstantiate with a new InstallTrace. The default case, a single call to Init.Logging(), comes last in an else. Someone following the install order has to read through all of that to learn one thing: a logger is in place from here on.

I want that choice in a private method, SetUpLogger, with one call where the conditional stands. Inside it I turn the test around: without LogToFile, it calls Init.Logging() and returns. The rest is then the file case only, and the folder fallback is one level deep instead of two. The switches for LogToConsole and DebugLogging stay where they are. They apply to both kinds of logger, and they must still be set after the logger is chosen, because ReInstantiate or Init.Logging() may touch that state; I have not checked whether they do, so keeping the order is the safe course.

I considered having the method return the log folder, or working it out in a local variable, so that the LogLocation property is no longer written to. That would be tidier, but it is not neutral. Today the computed folder stays in LogLocation, and if one cmdlet instance handles several packages, a later one probably reuses the first one's folder. Whether that is wanted is a separate question, so the assignment to the property stays.

Take InstallRootDirectory as C:\pkg with LogToFile set and no LogLocation. Under the present lines LogLocation becomes C:\ and InstallTrace is built with it; under the new ones the fallback runs the same way and gives the same C:\. With LogLocation set to D:\logs, both skip the fallback and pass D:\logs. Without LogToFile, both call Init.Logging() once and never look at LogLocation, even if it holds a value. A root such as C:\ has no parent, so Path.GetDirectoryName returns null and InstallTrace receives null, before and after alike.

Nothing changes for users. The snap-in registers Install-Kifx through typeof(InstallKifx), and neither the class nor its parameters are affected; the new method is private. It reads InstallRootDirectory, so it has to be called at the same point as the present block, after the current directory is set. That also matters for a relative LogLocation, which is probably resolved against that directory. A test should pin down the three cases above: default logger without LogToFile, parent folder when the location is empty, and the given location otherwise. It should also check that both switches are applied in each case.

@@ -76,20 +76,7 @@
             // This sets the process-wide current directory, which later relative paths resolve
             // against.
             Environment.CurrentDirectory = InstallRootDirectory;
-            if (LogToFile)
-            {
-                if (string.IsNullOrEmpty(LogLocation))
-                {
-                    // The default log location is the parent of the install folder, so C:\pkg
-                    // gives C:\.
-                    LogLocation = Path.GetDirectoryName(InstallRootDirectory);
-                }
-                Logging.Log.ReInstantiate(new Logging.InstallTrace(LogLocation));
-            }
-            else
-            {
-                Init.Logging();
-            }
+            SetUpLogger();
 
             Logging.Log.LogToConsole = LogToConsole;
             Logging.Log.DebugLogging = DebugLogging;
@@ -189,6 +176,23 @@
             }
         }
 
+        private void SetUpLogger()
+        {
+            if (!LogToFile)
+            {
+                Init.Logging();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(LogLocation))
+            {
+                // The default log location is the parent of the install folder, so C:\pkg
+                // gives C:\.
+                LogLocation = Path.GetDirectoryName(InstallRootDirectory);
+            }
+            Logging.Log.ReInstantiate(new Logging.InstallTrace(LogLocation));
+        }
+
         private void SetSystemVariables()
         {
             //Versioning variables
